The friend relationship window is mostly placeholder code, and what it really does is hard to find. Nine empty event handlers and two empty tree-data methods are spread out as if each had a body, with nothing marking them as unfinished. The check that decides whether the shared window can be reused tests the same thing twice. Two private fields also look reassignable, though they are meant to be set only once.

Please simplify the class so that unfinished parts are compact and recognisable, and the remaining logic reads directly. Opening the window must behave exactly as today, and every existing handler must stay available.

The class does very little at the moment, but it takes effort to see that. Nine handlers, from button_Add_Click to button_OK_Click, have no statements at all, and each one takes four lines: a signature, a brace, an empty line and a brace. LoadSelectTreeData and DelSelectTreeData are empty in the same way. Someone looking for real behaviour has to read through all of these to learn that nothing happens in them, and only then reaches button_Cancel_Click, which has actual code.

The first thing I consider is deleting the empty handlers, and I decide against it. Their signatures are those of WPF event handlers, taking RoutedEventArgs or MouseButtonEventArgs, and their names follow the control-and-event pattern. The XAML for this window probably attaches them by name. If so, removing even one breaks the build of the markup, although the C# here would look fine by itself. The refactor therefore has to keep every name and every parameter list.

The second option is to merge them, since nine identical empty bodies are duplication of a sort. One shared handler could serve all the buttons, but the two double-click handlers take a different argument type, and the markup would have to change as well. It would also be the wrong direction: adding a friend, removing one and moving a user up are different actions that will get different code. Sharing a method now would only mean splitting it again later.

What remains is to make the emptiness obvious. I write each empty method on one line with an empty pair of braces, and I put the nine handlers in one region with a short comment saying that they have no behaviour yet and why they stay. The fields at the bottom already sit in a region with a Chinese title, so I give the new region a Chinese title too. When somebody implements one of the actions, that handler moves out of the region and gets a normal body.

The two tree-data methods get the same one-line form but stay where they are. They are not event handlers, so putting them under a comment about handlers would be misleading. DelSelectTreeData has no body and may well have no caller, but it looks like the planned counterpart of LoadSelectTreeData. Whether it should exist is a separate question from how it is laid out, so I leave it in place.

The one piece of logic to simplify is the condition in ShowInstance. Today it reads as null, or else not null and not loaded. The right-hand side of the || is evaluated only when the left-hand side is false, which already means that _window is not null. The inner null test can therefore never change the result. Dropping it leaves _window == null || !_window.IsLoaded, which says what the comment above it explains: a closed window cannot be shown again, so a fresh one is resolved.

I can check this with concrete values. On the first call _window is null: the present condition is true from its first operand, and so is the new one, and neither reads IsLoaded. After the user closes the window, _window is not null and IsLoaded is false. The present condition evaluates false || (true && true), which is true, and the new one evaluates false || true, also true. Both resolve a new FriendListView from the container.

The remaining case is a window that is still open. Here _window is not null and IsLoaded is true, so the present condition gives false || (true && false) and the new one gives false || false. Both are false, and the existing instance is kept. Those three cases are all there are, so the rewrite is an exact equivalent. A friend list menu item and a staff node both open the window through the static ShowInstance with no arguments, and they need no change, because its signature is untouched.

I look at a pattern such as a null-conditional comparison against true for that condition, which would be shorter still. I prefer the plain form, because it names the two situations separately, none created yet and the earlier one no longer loaded, and it needs no thought about a nullable bool. The comment directly above the condition remains accurate as it stands.

The two fields are the last awkward spot. _authorityService takes its value from ServiceUnity.AuthorityService in its initialiser, just as _staffContextService next to it does with its own service, yet only the latter is readonly. _busyCoverAdapter starts as null!, which silences the compiler and suggests that the real value arrives at some later time. That value is probably assigned once, in the constructor, because the adapter needs an element of the window. Making both fields readonly states the intent, and the null! placeholder is no longer needed.

The risk in readonly is an assignment somewhere outside a constructor or initialiser. Both fields are private, so only this class and its other partial half could contain one, and that half is probably just what the XAML build produces. If I am wrong, the compiler refuses the assignment, so the mistake cannot reach a running program. Dropping the null! initialiser also changes no value, because an object field is null by default until it is assigned.

There is no new behaviour for a test to cover, so a full build including the XAML is the most useful check: it shows that every handler the markup names still exists with a matching signature. If a UI test on an STA thread is practical here, it should pin down the reuse rule: two calls to ShowInstance while the window is open give the same instance, and a call after closing gives a different one. I would also click through the unfinished buttons once by hand and confirm that they still do nothing, and that Cancel still closes the window.

@@ -32,19 +32,15 @@
             this.LoadSelectTreeData();
         }
 
-        private void LoadSelectTreeData()
-        {
-        }
+        private void LoadSelectTreeData() { }
 
-        private void DelSelectTreeData()
-        {
-        }
+        private void DelSelectTreeData() { }
 
         public static void ShowInstance()
         {
             // A closed WPF window reports IsLoaded as false and cannot be shown again, so a fresh
             // instance is resolved in its place.
-            if (_window == null || (_window != null && _window.IsLoaded == false))
+            if (_window == null || !_window.IsLoaded)
             {
                 _window = _container.Resolve<FriendListView>();
             }
@@ -54,50 +50,22 @@
             _window.Activate();
         }
 
-        private void button_Add_Click(object sender, RoutedEventArgs e)
-        {
+        #region 待实现的事件处理
+        // These handlers have no behaviour yet. The XAML is expected to attach them by name, so
+        // their names and signatures stay even while the bodies are empty.
+        private void button_Add_Click(object sender, RoutedEventArgs e) { }
+        private void button_Remove_Click(object sender, RoutedEventArgs e) { }
+        private void button_AddAll_Click(object sender, RoutedEventArgs e) { }
+        private void button_RemoveAll_Click(object sender, RoutedEventArgs e) { }
 
-        }
+        private void listBoxStaff_MouseDoubleClick(object sender, MouseButtonEventArgs e) { }
+        private void listboxFriend_MouseDoubleClick(object sender, MouseButtonEventArgs e) { }
 
-        private void button_Remove_Click(object sender, RoutedEventArgs e)
-        {
+        private void button_UserUp_Click(object sender, RoutedEventArgs e) { }
+        private void button_UserDown_Click(object sender, RoutedEventArgs e) { }
 
-        }
-
-        private void button_AddAll_Click(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void button_RemoveAll_Click(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void listBoxStaff_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        private void listboxFriend_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        private void button_UserUp_Click(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void button_UserDown_Click(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        private void button_OK_Click(object sender, RoutedEventArgs e)
-        {
-
-        }
+        private void button_OK_Click(object sender, RoutedEventArgs e) { }
+        #endregion
 
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -114,9 +82,9 @@
         private static readonly SessionContextService _sessionService = ServiceUnity.SessionService;
         private static readonly LocalContextService _sessionContext = ServiceUnity.LocalContextService;
         private static readonly Prism.Events.IEventAggregator _eventAggregator = ServiceUnity.EventAggregator;
-        private IAuthorityService _authorityService = ServiceUnity.AuthorityService;
+        private readonly IAuthorityService _authorityService = ServiceUnity.AuthorityService;
         private readonly StaffContextService _staffContextService = ServiceUnity.StaffContext;
-        private BusyCoverAdapter _busyCoverAdapter = null!;
+        private readonly BusyCoverAdapter _busyCoverAdapter;
         #endregion
     }
 }
